Let editor handlers choose the HTTP status of a reply they send through the request helpers. Today every helper that writes bytes, text or JSON forces status 200, even if the handler has already set another one on the response. A handler therefore cannot return error details as JSON with a 400 or a 404, and the browser side has to inspect the body to notice a failure. Existing calls must keep replying with 200. A status that does not allow a response body should be refused with an argument exception before the response is touched.

All four writers start the same way: they call the private Ok, which assigns (int)HttpStatusCode.OK to WebResponse.StatusCode and then sets the content type if one is given. The status is not a default there but an unconditional assignment. The helpers that make it easy to send a body are thus the same ones that rule out anything except success.

A handler cannot work around this cleanly, because WebResponse is public but the order defeats it. Suppose a handler sets WebResponse.StatusCode to 400 and then calls WriteJson with an object describing the problem. Ok runs first inside WriteJson, puts the status back to 200, and the client receives the error object marked as a success. Setting the status after WriteJson is no better, since disposing the Utf8JsonWriter flushes into the output stream and the status line goes out with the first bytes. What remains is to skip the helpers and repeat the content type and serialisation by hand.

I could make Ok leave the status alone when it is already something other than 200. That is the smaller change, but it makes the result depend on state set elsewhere, and a handler that relies on the forced 200 today would silently start replying differently. An explicit argument on the writer is clearer at the call site and changes nothing for anyone who does not pass it. So each writer gets a trailing optional statusCode that defaults to HttpStatusCode.OK and hands it to the shared helper.

Putting the parameter last matters for compatibility. Handlers call WriteJson with a single object or a lambda, and Write with bytes and a MIME type, so those calls keep compiling and still mean 200. Both WriteJson overloads take the parameter in the same position, so the choice between them still rests on the first argument alone: a lambda such as jsonWriter => ... goes to the Action overload, and a plain object goes to the other. For WriteFileContent, a caller who wants the text/plain default together with another status has to name the argument, which I find acceptable.

Once the status is open, some values make no sense here. Every writer goes on to send a body, and 1xx, 204, 205 and 304 do not allow one. Passing NoContent to WriteJson is a mistake in the handler, and letting it through would leave the outcome to the listener and the client. I prefer to throw ArgumentOutOfRangeException in the shared helper, before the status or content type is assigned, so whoever catches it still has an untouched response to work with. The default of 200 never reaches that throw.

The name Ok stops being true once the helper can set 404, so I rename it to BeginReply. It is private, so the rename stays inside this type. The comment at the top says that each writer calls Ok to set status 200, and that has to change with it. The rule that a null content type keeps whatever the response already had stays as it is, and so does the JSON content type string, which clients may already be comparing against.

With concrete values, WriteJson(problems) gives 200 both before and after. For a failure, WebResponse.StatusCode = 400 followed by WriteJson(details) gives 200 now and still does afterwards, because the argument decides and not the earlier assignment. WriteJson(details, HttpStatusCode.BadRequest) does not compile today; with the new parameter it sends the same JSON with status 400. WriteJson(details, HttpStatusCode.NoContent) throws and writes nothing.

Tests should pin down that each of the four writers replies with 200 when no status is passed, and with 404 and an intact body when NotFound is passed. One more should check that 204 and 304 throw while StatusCode and ContentType keep their earlier values. A real HttpListener on a local port is probably the simplest way to do that, as the listener's request and response types have no public constructors.

@@ -1,7 +1,8 @@
 /*
  * Wraps one HttpListener request and response with its path segments and cancellation token,
  * giving editor handlers helpers to read the body as text or JSON and to send replies. Each writer
- * first calls Ok to set status 200 and the content type, then writes to the output stream.
+ * first calls BeginReply to set the status (200 unless the caller passes another) and the content
+ * type, then writes to the output stream.
  */
 using System;
 using System.IO;
@@ -52,15 +53,21 @@
         return null;
     }
 
-    public void Write(byte[] data, string? contentType)
+    /// <summary>
+    /// Sends raw bytes. <paramref name="statusCode"/> must be a status that allows a body.
+    /// </summary>
+    public void Write(byte[] data, string? contentType, HttpStatusCode statusCode = HttpStatusCode.OK)
     {
-        Ok(contentType);
+        BeginReply(statusCode, contentType);
         WebResponse.OutputStream.Write(data, 0, data.Length);
     }
 
-    public void WriteFileContent(string content, string contentType = "text/plain")
+    /// <summary>
+    /// Sends text. <paramref name="statusCode"/> must be a status that allows a body.
+    /// </summary>
+    public void WriteFileContent(string content, string contentType = "text/plain", HttpStatusCode statusCode = HttpStatusCode.OK)
     {
-        Ok(contentType);
+        BeginReply(statusCode, contentType);
         // Disposing the writer flushes the text and closes the output stream.
         using (var writer = new StreamWriter(WebResponse.OutputStream))
         {
@@ -68,24 +75,38 @@
         }
     }
 
-    public void WriteJson(object? body)
+    /// <summary>
+    /// Sends the body as JSON, for results as well as for error details.
+    /// <paramref name="statusCode"/> must be a status that allows a body.
+    /// </summary>
+    public void WriteJson(object? body, HttpStatusCode statusCode = HttpStatusCode.OK)
     {
-        Ok("application/json; encoding=utf-8");
+        BeginReply(statusCode, "application/json; encoding=utf-8");
         using var jsonWriter = new Utf8JsonWriter(WebResponse.OutputStream);
         WebJsonSerializer.Serialize(jsonWriter, body);
     }
 
-    public void WriteJson(Action<Utf8JsonWriter> writeAction)
+    /// <summary>
+    /// Sends the JSON that <paramref name="writeAction"/> produces. The status is set before the
+    /// action runs, so <paramref name="statusCode"/> cannot depend on what the action finds.
+    /// </summary>
+    public void WriteJson(Action<Utf8JsonWriter> writeAction, HttpStatusCode statusCode = HttpStatusCode.OK)
     {
-        Ok("application/json; encoding=utf-8");
+        BeginReply(statusCode, "application/json; encoding=utf-8");
         using var jsonWriter = new Utf8JsonWriter(WebResponse.OutputStream);
         writeAction(jsonWriter);
     }
 
-    private void Ok(string? contentType = null)
+    private void BeginReply(HttpStatusCode statusCode, string? contentType)
     {
+        // Every writer goes on to send a body, which these statuses do not allow.
+        if ((int)statusCode < 200 || statusCode is HttpStatusCode.NoContent or HttpStatusCode.ResetContent or HttpStatusCode.NotModified)
+        {
+            throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "The status does not allow a response body.");
+        }
+
         // A null content type keeps whatever the response already had.
-        WebResponse.StatusCode = (int)HttpStatusCode.OK;
+        WebResponse.StatusCode = (int)statusCode;
         if (contentType != null)
         {
             WebResponse.ContentType = contentType;
